Two checks in the AnimationButton tests fail without saying why. A repaint that never arrives in Border mode shows only a bare true/false mismatch. A failed reflective lookup of DoubleBuffered crashes with a null reference. Both failures should name what went wrong.

The Border-mode part of the colour test pumps messages until a Paint handler has counted a paint. It passes the result of Ui.Pump straight into Assert.True. If the button never repaints within 1000 ms, xunit only reports that true was expected and false was seen. Nothing points at Border mode, at Animate(true) or at the timeout. The tooltip test has a similar gap. It looks up the protected DoubleBuffered property with GetProperty and calls GetValue on the result in one expression. If that lookup returns null, the test dies with a NullReferenceException. That reads like a fault in the test harness, not like the failed check it really is. The plain Assert.False on button.DoubleBuffering just above it is also bare.

I keep the checks and the conditions exactly as they are, and only make the failures speak. For the pump, I store its result in a named local and pass a message to Assert.True. The message names Animate(true), Border mode and the 1000 ms limit. For the reflection, I hold the PropertyInfo in a local and use Assert.NotNull on it, so a missing property shows up as an assertion failure. The two Assert.False calls get messages that separate the button's own DoubleBuffering setting from the DoubleBuffered property on the control. I could wrap the lookup in a try/catch, but that would hide the cause. An explicit NotNull is shorter and is the xunit idiom. PropertyInfo comes from System.Reflection, which the file already imports.

Take a button whose paint never arrives. Today Ui.Pump(() => paints > 0, 1000) returns false and Assert.True(false) fails with no context. Afterwards the same false fails with "Animate(true) in Border mode did not repaint the button within 1000 ms." Now take a lookup that yields null. Today the result is a NullReferenceException thrown from GetValue. Afterwards Assert.NotNull fails on doubleBuffered before GetValue is ever reached.

Passing runs behave exactly as before. The timeout stays 1000 ms, the expected values stay false and true, and no check is loosened. The comment about Pump's return value stays true. I extend it to say why the message is there, and I extend the reflection comment the same way.

@@ -74,8 +74,10 @@
                 int paints = 0;
                 button.Paint += (s, e) => paints++;
                 button.Animate(true);
-                // Pump returns whether the condition became true within 1000 ms.
-                Assert.True(Ui.Pump(() => paints > 0, 1000));
+                // Pump returns whether the condition became true within 1000 ms. The message says
+                // which step failed, since a bare false gives no hint of the cause.
+                bool repainted = Ui.Pump(() => paints > 0, 1000);
+                Assert.True(repainted, "Animate(true) in Border mode did not repaint the button within 1000 ms.");
             }
         }
 
@@ -139,10 +141,13 @@
             using (Ui.Show(button))
             {
                 Assert.Equal("Ein Hinweis", button.ToolTip.GetToolTip(button));
-                Assert.False(button.DoubleBuffering);
+                Assert.False(button.DoubleBuffering, "DoubleBuffering did not keep the value false set at construction.");
                 // Reflection reads the protected DoubleBuffered property, to check that the
-                // DoubleBuffering setting reached the control itself.
-                Assert.False((bool)typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button));
+                // DoubleBuffering setting reached the control itself. If the lookup fails, the
+                // test says so rather than stopping with a NullReferenceException.
+                PropertyInfo doubleBuffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(doubleBuffered);
+                Assert.False((bool)doubleBuffered.GetValue(button), "DoubleBuffering = false did not switch off the control's DoubleBuffered property.");
             }
         }
     }
